A RecordSchema keeps the caller's field list and an EnumSchema keeps the caller's symbol array by reference. Both can also be changed through the Fields and Symbols properties. So a schema's equality, hash and enum ordering can shift after it is built. Two schemas built from one list change together, and a schema used as a dictionary key or in a sorted set can end up in the wrong bucket or position. Schemas should keep the fields and symbols they were given at construction. Later changes to the caller's collection, or to a collection read back from a schema, must not reach the schema.

Both the record schema and the enum schema store a mutable collection without copying it. The RecordSchema constructor assigns `fields` straight to `FieldList`, and the `Fields` property returns that same `List<RecordField>`. The EnumSchema constructor assigns `symbols` to `SymbolArray`, and `Symbols` returns that same array. The comment on `FieldList` even admits that adding, removing or reordering fields after construction changes what Equals and GetHashCode see. The `SymbolArray` comment notes that order is part of equality, hashing and ordering.

That is a correctness problem, not only a style one. Hash-based collections assume an element's hash does not change while it is stored. Here, hashing a RecordSchema folds in the whole field array, and hashing an EnumSchema folds in the whole symbol array. If either changes after the schema goes into a dictionary or hash set, lookups for that schema miss. EnumSchema also implements IComparable and IStructuralComparable, so it can sit in a sorted collection. CompareTo compares the symbol arrays right after the name and aliases, so changing symbols in place can break the order the collection relies on.

Sharing makes it worse. The example program builds two record schemas, `user` and `again`, from one `fields` list, wrapping each in Schema.NewRecord. Today a later `fields.Add(...)` silently changes both schemas at once. It also changes the hash of any structure that contains them, including a Schema union whose own hash probably recurses into the record. A caller can do the same harm without keeping the original list, by calling `user.Fields.Clear()`.

The fix is to make the schema own its collections. The constructor copies what it is given, and the properties hand out copies instead of the stored instance. After that, nothing outside the object holds a reference to `FieldList` or `SymbolArray`. The values that Equals, GetHashCode and CompareTo read are then fixed at construction, which matches the file header's claim that the values are set once by the constructor.

I considered copying only in the constructor. That closes the shared-list case but leaves `schema.Fields.Add(x)` and `schema.Symbols[0] = "x"` able to change the schema, so half the problem stays. I also considered changing the property types to a read-only view or an immutable collection. That would break every caller that reads `Fields` as a `List<RecordField>` or `Symbols` as a `string[]`, and other code probably relies on those types. Copying on the way out keeps the public types and every existing call compiling.

Changing the internal field types was another option, for example storing the fields as an array, since Equals and GetHashCode already call `ToArray()` on `FieldList`. But these fields are internal, and the union type in the same assembly may read them, so I keep their types and only change how they are filled. Equals, GetHashCode and CompareTo still read the internal fields directly. They therefore do not pay for the copy in the getters, and their results for the same contents are unchanged.

Null has to keep working as it does now. Today a null `fields` or `symbols` is stored as null, and the `?.ToArray()` calls and F# generic equality and hashing handle it. So the copy is conditional: null in gives null stored, and the getter returns null for a null internal value. Null elements inside the list or array are copied as they are. The copy is shallow, which is enough. RecordField exposes only read-only properties over internal fields, and strings are immutable, so sharing the elements does not reintroduce the problem.

For the list I copy with `new List<RecordField>(...)`. For the symbol array I use `Clone()` cast back to `string[]`. Both are standard library calls, and the file already uses `System.Collections.Generic`, so no new import is needed.

Take the example list with the "id" and "tags" fields, used for both `user` and `again`. Under the present lines, after `fields.Add(new RecordField("name", noAliases, Schema.String, FSharpOption<Json>.None))` both schemas report three fields. Both hashes change, because the field-array step in RecordSchema.GetHashCode now folds in three element hashes instead of two, and the mixing step then spreads that into the alias and name steps. Under the new lines, both schemas still hold two fields, their hashes are what they were at construction, and `user.Equals(again)` stays true. Likewise `user.Fields.Clear()` today empties the stored list. With the change it empties a throwaway copy, and `user.Fields.Count` is still 2 on the next read.

For the enum, take `clubs` with symbols { "Clubs" } and `hearts` with { "Clubs", "Hearts" }, both named "Suit" with no aliases. Name and aliases tie, so CompareTo falls to the symbol comparison. The example expects `clubs.CompareTo(hearts) < 0`, and that stays, because the stored arrays have the same contents as before. What changes is that `clubs.Symbols[0] = "Zebra"` no longer has any effect. Today the same assignment writes into `SymbolArray` and changes the symbols that CompareTo reads.

Callers will notice that writes through `Fields` and `Symbols`, or into the collection passed to the constructor, no longer reach the schema. Each read of those properties also allocates a fresh collection, and two reads are never the same reference. Code that called `Fields` in a tight loop pays for a copy each time. That is cheap for schema-sized lists and worth the guarantee.

The comments have to match the new behaviour. The `FieldList` and `SymbolArray` notes currently say the collections are held by reference. Both constructor summaries say the arguments are stored as given or without copying the symbol array. All of that becomes false, so I rewrite those summaries, document the getters as returning copies, and add a sentence to the file header so a reader learns the rule before reaching the classes. The remaining notes, that aliases must not be null and that symbol order matters, stay true and stay.

The other schema types need nothing here. ArraySchema and MapSchema hold a Schema and an optional default, and FixedSchema holds a name, aliases and an int. None of them stores a mutable collection that a caller can reach, so giving them copies would be unrelated churn.

A test should pin down four things. Building a RecordSchema from a list and then adding to that list leaves the schema's field count, hash and equality with a twin unchanged. Clearing the list returned by `Fields` leaves the next read intact. Assigning into the array returned by `Symbols`, or into the array passed to the EnumSchema constructor, leaves CompareTo and GetHashCode unchanged. Passing null for fields or symbols still constructs, and reading the property back gives null.

@@ -1,7 +1,9 @@
 /*
  * Defines schema description records for a record, a record field, an enum, an array, a map and a
  * fixed-size type, each keeping its values in internal fields set once by the constructor and
- * exposed through read-only properties. Every type gives value equality: Equals(T) and
+ * exposed through read-only properties. The record's field list and the enum's symbol array are
+ * copied when passed in and when read back, so no caller can change them after construction.
+ * Every type gives value equality: Equals(T) and
  * Equals(object) compare field by field with F# generic equality, and the IStructuralEquatable
  * overloads do the same through a supplied comparer. GetHashCode folds the same fields into one
  * int, so instances that compare equal also hash equal. Nested Schema values delegate to their own
@@ -30,8 +32,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpList<string> AliasNames;
         /// <summary>
-        /// Held by reference, not copied, so adding, removing or reordering fields after
-        /// construction changes what Equals and GetHashCode see.
+        /// A private copy of the list passed to the constructor. Neither that list nor any list
+        /// returned by Fields is shared with it, so the fields seen by Equals and GetHashCode
+        /// cannot change after construction.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal List<RecordField> FieldList;
@@ -39,17 +42,24 @@
         public string Name => SchemaName;
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public FSharpList<string> Aliases => AliasNames;
+        /// <summary>
+        /// Returns a new copy of the field list on every call, or null when the schema was built
+        /// with a null list. Changing the returned list does not affect this schema.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 2)]
-        public List<RecordField> Fields => FieldList;
-        /// <summary>
-        /// Stores the arguments as given, with no copying or validation. Aliases must not be null,
-        /// because GetHashCode(comp) and Equals(object, comp) call methods on it directly.
+        public List<RecordField> Fields => FieldList == null ? null : new List<RecordField>(FieldList);
+        /// <summary>
+        /// Copies the field list, so later changes to the caller's list do not reach this schema.
+        /// A null list is stored as null. No validation is done. Aliases must not be null, because
+        /// GetHashCode(comp) and Equals(object, comp) call methods on it directly.
         /// </summary>
         public RecordSchema(string name, FSharpList<string> aliases, List<RecordField> fields)
         {
             this.SchemaName = name;
             this.AliasNames = aliases;
-            this.FieldList = fields;
+            // Copy rather than keep the caller's list. Otherwise two schemas built from one list
+            // would change together, and a schema stored as a key could change its hash.
+            this.FieldList = fields == null ? null : new List<RecordField>(fields);
         }
         public override string ToString()
         {
@@ -270,8 +280,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpList<string> EnumAliases;
         /// <summary>
-        /// Held by reference. Symbol order is part of equality, hashing and ordering, so the same
-        /// symbols in a different order make a different schema.
+        /// A private copy of the array passed to the constructor, never handed out directly.
+        /// Symbol order is part of equality, hashing and ordering, so the same symbols in a
+        /// different order make a different schema.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string[] SymbolArray;
@@ -281,19 +292,26 @@
         public string Name => EnumName;
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public FSharpList<string> Aliases => EnumAliases;
+        /// <summary>
+        /// Returns a new copy of the symbols on every call, or null when the schema was built with
+        /// a null array. Writing into the returned array does not affect this schema.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 2)]
-        public string[] Symbols => SymbolArray;
+        public string[] Symbols => SymbolArray == null ? null : (string[]) SymbolArray.Clone();
         [CompilationMapping(SourceConstructFlags.Field, 3)]
         public FSharpOption<Json> Default => DefaultValue;
         /// <summary>
-        /// Stores the arguments without copying the symbol array. Aliases must not be null, because
+        /// Copies the symbol array, so later writes to the caller's array cannot change equality,
+        /// hashing or ordering. A null array is stored as null. Aliases must not be null, because
         /// hashing, equality and CompareTo call methods on it.
         /// </summary>
         public EnumSchema(string name, FSharpList<string> aliases, string[] symbols, FSharpOption<Json> @default)
         {
             this.EnumName = name;
             this.EnumAliases = aliases;
-            this.SymbolArray = symbols;
+            // Copy rather than keep the caller's array, so an instance held in a sorted or hashed
+            // collection keeps its position.
+            this.SymbolArray = symbols == null ? null : (string[]) symbols.Clone();
             this.DefaultValue = @default;
         }
         public override string ToString()
